The shell tests cover only the happy paths of two dialogs. For exit, only answering Yes to the save question is checked, so nothing shows that answering No leaves the file unwritten. For the font, only size 14 confirmed with OK is checked. Cancelling the Font dialog is never tried. If the dialog's size list is missing or lacks the size, the test fails later with a confusing size mismatch on the grid. I want those answers covered too, and a clear failure when the dialog itself is the problem.

Two of the window's commands open a dialog that can be answered more than one way, and the tests exercise only one answer each. The exit test names a temporary file and marks the document unsaved. It registers a waiter that presses Yes in the "Product Designer" box, calls OnExit, and checks that the file now exists. The font test registers a waiter on the "Font" dialog. ChooseSize selects "14" in the first ListBox it finds and presses OK, and the test then checks that the grid's font size is 14f.

Nothing checks what happens when the save question is answered No. A regression that saved anyway would go unnoticed. The opposite outcome from the same setup is cheap to pin down. The temporary file is deleted before OnExit runs, exactly as in the Yes case, so after a No answer it must still be absent. I plan a separate fact rather than a third act in the existing one. Each exit gets a fresh form and its own waiter, and the Yes test stays readable. The new fact mirrors the Yes setup and swaps in a PressNo helper next to PressYes. It asserts File.Exists is false. Like the Yes case, it does not close the form afterwards, because OnExit is the thing that ends it.

For the font, one size is a thin sample. If OnFont applied a hard-coded or default size that happened to be 14, the test would still pass. I want the test to become a theory over a few sizes. I pick 10, 14 and 18, which a standard Font dialog size list normally offers. The size then has to reach ChooseSize. That method is a FormAction delegate taking only the form, so the size travels through an instance field, wantedSize, which the test sets before calling OnFont. xUnit builds a fresh instance of the class for every test case, including every theory row, so the field cannot leak between rows. The about field already relies on this in the same way.

Cancel is the other missing answer. A dialog that is dismissed should leave the grid's font as it was. The new fact reads the grid's size before OnFont. It has the waiter select a different size and then press Cancel, and it asserts the size is unchanged afterwards. The selection matters. If the dialog opened on the current size and Cancel were ignored, an untouched dialog would pass for the wrong reason. So wantedSize is 14 when the current size is 10, and 10 otherwise, which guarantees a visible difference if Cancel were treated as OK.

To share the selection between OK and Cancel, I split ChooseSize. A new SelectSize does the list work, and ChooseSize becomes SelectSize followed by pressing OK. A CancelFont helper is SelectSize followed by pressing Cancel. The rule that only top-level controls are searched and the first ListBox is the size list stays exactly as it is now. I am only making its failure modes visible.

Those failure modes are the real awkwardness in the current helper. Its own comment admits that FindStringExact gives -1 when "14" is missing, and that this leaves nothing selected. The dialog is then confirmed with whatever it started with. The test fails on Assert.Equal with two font sizes, which points at the grid and OnFont rather than at the dialog's contents. The same happens if no ListBox is found at all: the loop ends silently and OK is pressed anyway.

Asserting inside the waiter would be the obvious way to make this loud, but it is risky. The waiter runs while the dialog is shown modally. If an exception thrown there does not escape ShowDialog cleanly, the dialog might never be pressed and the test thread would block. The file's header warns about exactly that. So SelectSize records the problem in a fontProblem string and returns without selecting anything. The caller still presses OK or Cancel, so the dialog always closes. Each font test then asserts fontProblem is null before looking at the grid. I use null as the "no problem" value so nothing depends on comparing against an empty string.

Take 14 as the wanted size and suppose the dialog's size list lacks "14". Today SelectedIndex becomes -1 and OK is pressed. The grid keeps whatever size it had, say 8.25, and the failure reads as expected 14 but got 8.25. With the new helper, fontProblem becomes "The Font dialog lists no size 14." The failure is a non-null message saying that directly, and the grid assertion is never reached. If the list does contain "14" at index 5, the index is selected as before, fontProblem stays null, and the test goes on to compare 14f with the grid's size just as it does now.

The size text is built with wantedSize.ToString(). For whole numbers like these, that yields plain digits under any culture, matching entries such as "10" or "18". The grid check becomes Assert.Equal((float)size, ...), which for the 14 row is exactly the old assertion against 14f. So the old case is kept, only joined by two more. The comment inside that test still mentions 14. I reword it to speak of the size picked, since it would otherwise be false for the other rows. The doc comment over the helper also has to change. It currently says a missing "14" leaves nothing selected, which will no longer be the whole story once the problem is recorded. The two new fields get short summaries of their own, in the style of the one on about.

The edge cases I care about are these. If there is no ListBox, the problem is "The Font dialog has no size list." and the dialog is still pressed. If the size is missing, it is the message above. A cancelled dialog with a different size selected must still leave the grid unchanged. The exit No case relies only on the same box title the Yes case already waits for, and on the file being absent beforehand. I do not know for certain how MainForm behaves after a No beyond not saving. So the new fact asserts only the file's absence and nothing about closing or disposal.

Nothing outside the test class changes. TestSupport is used only through calls the file already makes: NewMainForm, SetField, Field, WhenShown, Call and Press with a button caption. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using line is needed. The help and about tests are untouched, and no existing assertion is dropped or loosened.

@@ -53,32 +53,101 @@
 		}
 
 		[Fact]
-		public void TheChosenFontReachesTheGrid()
+		public void ExitAnsweredNoLeavesTheFileUnwritten()
+		{
+			// As above, the temporary file is deleted first, so it must still be missing after
+			// the save question on exit is answered No.
+			string file = Path.GetTempFileName();
+			File.Delete(file);
+			MainForm main = TestSupport.NewMainForm();
+			TestSupport.SetField(main, "m_fileName", file);
+			TestSupport.SetField(main, "documentSaved", false);
+			TestSupport.WhenShown(typeof(Form), "Product Designer", new TestSupport.FormAction(PressNo));
+			TestSupport.Call(main, "OnExit", null, EventArgs.Empty);
+			Assert.False(File.Exists(file));
+		}
+
+		void PressNo(Form box)
+		{
+			TestSupport.Press(box, "No");
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(14)]
+		[InlineData(18)]
+		public void TheChosenFontReachesTheGrid(int size)
 		{
 			MainForm main = TestSupport.NewMainForm();
+			wantedSize = size;
 			TestSupport.WhenShown(typeof(Form), "Font", new TestSupport.FormAction(ChooseSize));
 			TestSupport.Call(main, "OnFont", null, EventArgs.Empty);
-			// The grid's font size must equal the 14 picked in the Font dialog by ChooseSize.
-			Assert.Equal(14f, ((SheetGrid)TestSupport.Field(main, "grid")).Font.Size);
+			Assert.Null(fontProblem);
+			// The grid's font size must equal the size picked in the Font dialog by ChooseSize.
+			Assert.Equal((float)size, ((SheetGrid)TestSupport.Field(main, "grid")).Font.Size);
+			main.Close();
+		}
+
+		[Fact]
+		public void CancellingTheFontDialogLeavesTheGridFontAlone()
+		{
+			MainForm main = TestSupport.NewMainForm();
+			float before = ((SheetGrid)TestSupport.Field(main, "grid")).Font.Size;
+			// A size other than the current one is selected before Cancel, so a Cancel that
+			// was treated as OK would show up as a changed size.
+			wantedSize = before == 10f ? 14 : 10;
+			TestSupport.WhenShown(typeof(Form), "Font", new TestSupport.FormAction(CancelFont));
+			TestSupport.Call(main, "OnFont", null, EventArgs.Empty);
+			Assert.Null(fontProblem);
+			Assert.Equal(before, ((SheetGrid)TestSupport.Field(main, "grid")).Font.Size);
 			main.Close();
 		}
 
 		/// <summary>
-		/// Looks only at the dialog's top-level controls and uses the first ListBox as the size
-		/// list. FindStringExact gives -1 if "14" is missing, which leaves nothing selected.
+		/// The size SelectSize picks in the Font dialog, set by each font test before OnFont.
 		/// </summary>
+		int wantedSize = 14;
+
+		/// <summary>
+		/// Set by SelectSize when the dialog has no size list or does not list wantedSize. It is
+		/// recorded rather than asserted, so the dialog is still closed and the test cannot hang.
+		/// </summary>
+		string fontProblem;
+
 		void ChooseSize(Form form)
 		{
+			SelectSize(form);
+			TestSupport.Press(form, "OK");
+		}
+
+		void CancelFont(Form form)
+		{
+			SelectSize(form);
+			TestSupport.Press(form, "Cancel");
+		}
+
+		/// <summary>
+		/// Looks only at the dialog's top-level controls and uses the first ListBox as the size
+		/// list. If there is no ListBox, or FindStringExact gives -1 for wantedSize, nothing is
+		/// selected and fontProblem says why.
+		/// </summary>
+		void SelectSize(Form form)
+		{
+			string text = wantedSize.ToString();
 			foreach(Control control in form.Controls)
 			{
 				if(control is ListBox)
 				{
 					ListBox sizes = (ListBox)control;
-					sizes.SelectedIndex = sizes.FindStringExact("14");
-					break;
+					int index = sizes.FindStringExact(text);
+					if(index < 0)
+						fontProblem = "The Font dialog lists no size " + text + ".";
+					else
+						sizes.SelectedIndex = index;
+					return;
 				}
 			}
-			TestSupport.Press(form, "OK");
+			fontProblem = "The Font dialog has no size list.";
 		}
 
 		/// <summary>
